When a folder scan finds a corrupted data file and is asked to move it, any failure while moving the file or writing its log block makes the file vanish from the result without a trace, even though the caller asked for invalid files to be reported. Invalid files must be reported whether or not the move and the log succeed, still under their original path, and such failures should be traced. A moved file must never collide with one already in the corrupted-files folder, and the log must say where each file came from and where it is now.

The two options that govern an unreadable file look independent, but in the present code they are not. GetAmbientes calls MoverAmbienteInvalido first and only afterwards checks IgnorarInvalido and adds the AmbienteInvalido, and both steps sit inside one try whose handler is an empty catch. Anything thrown during the move or the log write therefore jumps over list.Add. The caller asked to see invalid files and gets a shorter array with no sign that something is missing.

The worst case is a failure in the log rather than in the move. MoverAmbienteInvalido moves the file and then calls File.AppendAllText on log.log. Suppose C:\dados\granja.fdb is corrupted and another program holds log.log open exclusively. Today the file leaves C:\dados, the append throws, the empty catch swallows it, and the result has no entry for granja.fdb. The next scan does not find the file in that folder either, so the user's farm is simply gone from the program, and neither the log nor the trace explains the failed append.

Under the new code the same input gives one AmbienteInvalido whose DataBasePath is C:\dados\granja.fdb. The append failure goes to Trace, and the file sits in the corrupted-files folder as it does today. If the move itself is what fails, perhaps because the database server still holds the file, the entry appears as well, and the path it carries is where the file really is.

The second weakness is the name. The move goes through IOHelper.MoveFileToFolder, which receives the file and a folder and nothing else, so this class cannot choose what the file is called on arrival. Two corrupted files with the same name are quite likely over time: a user restores a backup over the same path and that one breaks too. What the helper does when the name is taken still has to be checked, but neither plausible answer is good. Replacing the earlier file destroys something that may still be salvageable, and throwing lands in the empty catch described above.

So I pick the destination here and move with File.Move. ObterDestinoLivre tries the file's own name first and then adds a counter starting at 2. With granja.fdb already in the folder, the incoming file becomes granja (2).fdb, and the one after that granja (3).fdb. When the name is free, the file keeps it. I prefer a counter to a timestamp because the log block already carries the time, and the extension stays at the end so the file can still be opened as a database.

A counter brings one trap. If someone scans the corrupted-files folder itself with moving turned on, the file's own name is taken, by the file itself, and a naive loop would rename it on every scan. The loop therefore also stops when the candidate is the file's current full path, compared without regard to case. File.Move accepts a source and destination that are the same, so the file stays put and only gets a log block.

There is a small window between File.Exists and File.Move in which another process could take the chosen name. File.Move refuses to overwrite, so the outcome is a failed move that is traced, and the file stays in the data folder for the next scan. I do not think a retry is worth it. A move between volumes is a copy followed by a delete, and if that delete is refused the source can remain; a later scan would then make another numbered copy. That is wasteful but loses nothing, so I accept it.

Since I no longer go through the helper, I also have to cover a folder that does not exist yet. The helper probably creates it, or GetPastaArquivosCorrompidos does, but I would rather not depend on that. Directory.CreateDirectory does nothing when the folder is present, so calling it before the move is cheap and safe.

An obvious alternative is to add the invalid entry before attempting the move and leave everything else alone. That would repair the result array, but the failures would stay silent and the naming problem would remain. It would also leave MoverAmbienteInvalido as a method that can half succeed and throw. I make that method handle its own failures in two stages instead: if the move fails it traces and returns, and if only the log fails it traces and carries on. I write no block to log.log for a failed move, because the file would fail again on each scan and the log would fill with copies of the same complaint.

I keep the outer try in GetAmbientes, now with a traced exception in place of the empty handler. After this change it only guards reading the options and building the entry. Removing it would be tidier, but a null opcao, if that type allows one, currently costs the caller only the invalid entries, and I do not want this work to turn that into an exception escaping the scan.

DataBasePath in the invalid entry deliberately keeps the original path even after a successful move. The present comment states this as known behaviour, and a caller probably uses the path to tell the user which farm failed or to restore a backup in its place. Pointing it at the corrupted-files folder would alter that meaning. The new location belongs in the log, which today names the file only by Path.GetFileName on its header line. Once files can be renamed on arrival that is no longer enough, so the block gains an Origem line and a Destino line between the header line and the exception text. The separators, timestamp and exception text stay as they are.

The comments need care, since several of them describe exactly this behaviour. The header should say that the two options do not affect each other, the remark above the move should explain why the entry survives a failure, and the summary on MoverAmbienteInvalido should describe both stages. GetAmbientes has no summary of its own, and the guarantee I am adding is worth stating there.

Tests should pin down the result first: with log.log locked, a scan that moves and does not ignore invalid files returns one AmbienteInvalido carrying the original path. The same must hold when the data file itself cannot be moved. Then the naming: with granja.fdb already present, its content is untouched and the new file arrives as granja (2).fdb, with both full paths in the log. Finally, scanning the corrupted-files folder itself must leave the names alone, and a scan that ignores invalid files must still return none of them, whatever happens to the move.

@@ -3,8 +3,10 @@
  * GetAmbientes scans a folder for .fdb files and passes each one to DoGetAmbiente. DoGetAmbiente
  * opens a DataContext on the file and reads its farm and sectors. When a file fails, the
  * OpcaoLeituraAmbiente flags decide two things: whether the file is moved to the corrupted-files
- * folder and logged, and whether it still appears in the result as an AmbienteInvalido. Restoring
- * a backup is passed straight to DataContext.
+ * folder and logged, and whether it still appears in the result as an AmbienteInvalido. The two
+ * do not affect each other: a file that cannot be moved or logged is still reported. A moved file
+ * never replaces one that is already in that folder. Restoring a backup is passed straight to
+ * DataContext.
  */
 using Galrovik;
 using Galrovik.Helpers;
@@ -59,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads every data file in pastaDados. Unless opcao.IgnorarInvalido is set, each corrupted
+        /// file gives one AmbienteInvalido in the result, even when opcao.MoverInvalido is set and
+        /// moving the file or writing its log block fails.
+        /// </summary>
         public Ambiente[] GetAmbientes(string pastaDados, OpcaoLeituraAmbiente opcao)
         {
             var list = new List<Ambiente>();
@@ -75,8 +82,10 @@
                     Trace.WriteLine(ex);
                     try
                     {
-                        // The move happens before the invalid entry is built, so DataBasePath in
-                        // that entry keeps the original path, not the file's new location.
+                        // MoverAmbienteInvalido handles its own failures, so the invalid entry
+                        // below is added whether or not the file could be moved. DataBasePath in
+                        // that entry keeps the original path, not the file's new location, which
+                        // is written to the log.
                         if (opcao.MoverInvalido)
                             MoverAmbienteInvalido(a, ex);
 
@@ -89,7 +98,11 @@
                                 SetoresSelecionados = new Setor[] { }
                             });
                     }
-                    catch { }
+                    catch (Exception falha)
+                    {
+                        // One bad file must not stop the scan of the others.
+                        Trace.WriteLine(falha);
+                    }
                 }
             }
 
@@ -97,21 +110,52 @@
         }
 
         /// <summary>
-        /// Moves the file first and then appends a block to log.log in the same folder. The block
-        /// has a line of 80 '=' characters, the timestamp with the file name, the full exception
-        /// text, and a closing line of 80 '='.
+        /// Moves the file to the corrupted-files folder and then records it in log.log in the same
+        /// folder. Failures are traced and not thrown. A file that could not be moved gets no log
+        /// block, because it stays in the data folder and would be logged again on every scan.
         /// </summary>
         private static void MoverAmbienteInvalido(string dbFile, BancoDadosCorrompidoException ex)
         {
-            var pastaDados = ApplicationEnvironmentExtension.GetPastaArquivosCorrompidos(ApplicationEnvironment.Current);
-
-            var arquivoLog = Path.Combine(pastaDados, "log.log");
-
-            IOHelper.MoveFileToFolder(dbFile, pastaDados);
+            string pastaCorrompidos;
+            string destino;
+
+            try
+            {
+                pastaCorrompidos = ApplicationEnvironmentExtension.GetPastaArquivosCorrompidos(ApplicationEnvironment.Current);
+                Directory.CreateDirectory(pastaCorrompidos);
+
+                destino = ObterDestinoLivre(dbFile, pastaCorrompidos);
+                File.Move(dbFile, destino);
+            }
+            catch (Exception erroMover)
+            {
+                Trace.WriteLine(erroMover);
+                return;
+            }
+
+            try
+            {
+                RegistrarArquivoMovido(Path.Combine(pastaCorrompidos, "log.log"), dbFile, destino, ex);
+            }
+            catch (Exception erroLog)
+            {
+                Trace.WriteLine(erroLog);
+            }
+        }
+
+        /// <summary>
+        /// Appends one block to the log. The block has a line of 80 '=' characters, the timestamp
+        /// with the original file name, the full paths before and after the move, the full
+        /// exception text, and a closing line of 80 '='.
+        /// </summary>
+        private static void RegistrarArquivoMovido(string arquivoLog, string dbFile, string destino, BancoDadosCorrompidoException ex)
+        {
             var sb = new StringBuilder();
             sb.AppendLine("".PadLeft(80, '='));
             sb.Append("[" + DateTimeHelper.ToShortDateTimeString(DateTime.Now) + "] ");
             sb.AppendLine(Path.GetFileName(dbFile));
+            sb.AppendLine("Origem: " + Path.GetFullPath(dbFile));
+            sb.AppendLine("Destino: " + destino);
             sb.AppendLine(ex.ToString());
             sb.AppendLine("".PadLeft(80, '='));
 
@@ -119,6 +163,29 @@
         }
 
         /// <summary>
+        /// Returns the full path the file can take in the folder without replacing another one: its
+        /// own name when that is free, otherwise the name followed by " (2)", " (3)" and so on.
+        /// A file that is already in the folder keeps its current path.
+        /// </summary>
+        private static string ObterDestinoLivre(string dbFile, string pasta)
+        {
+            var origem = Path.GetFullPath(dbFile);
+            var nome = Path.GetFileNameWithoutExtension(dbFile);
+            var extensao = Path.GetExtension(dbFile);
+
+            var destino = Path.GetFullPath(Path.Combine(pasta, nome + extensao));
+            var numero = 2;
+
+            while (File.Exists(destino) && !string.Equals(destino, origem, StringComparison.OrdinalIgnoreCase))
+            {
+                destino = Path.GetFullPath(Path.Combine(pasta, nome + " (" + numero + ")" + extensao));
+                numero++;
+            }
+
+            return destino;
+        }
+
+        /// <summary>
         /// Unlike GetAmbientes, this does not catch anything, so a corrupted file reaches the
         /// caller as BancoDadosCorrompidoException.
         /// </summary>
